On the packaging property page, changing one setting also rewrites settings the user never touched. Typing in any one text box sends all five strings back to the page, and ticking either of the two package option boxes sends both. A string that was unset comes back as empty text, and a page value that has changed since the form was last filled is replaced by what the form still shows. An edit should change only the setting that was edited and leave the others exactly as the page holds them. Nothing should be written while the form is being filled.

The form is one half of a two-way binding. ReloadProperties copies the page's values into the controls, and the change handlers carry edits back. The return direction is too coarse. Package_TextChanged is shared by five text boxes and ignores its sender: once _suppressChanges is false, it assigns PackageAuthor, PackagePublisher, PackageReadme, PackageVersion and the assembly path every time. Package_CheckedChanged does the same with its two check boxes. One keystroke therefore becomes five property writes.

That would be merely wasteful if copying a value into a control and back always gave the same value, but it does not. A Windows Forms text box has no way to hold null: assigning null to Text leaves it reading as an empty string. So any string the page returns as null becomes "" as soon as the user edits some other box. Whether an unset project property reaches this form as null depends on the page's getters, which I still have to check, but the form should not depend on that answer.

Take a page where PackageAuthor and PackagePublisher are null and PackageVersion is "1.0". The user extends the version to "1.0.1". With the present handler, the first typed character already sets author and publisher to "", and the second does so again. With the new one, PackageVersion goes to "1.0." and then "1.0.1", while author and publisher are still null afterwards.

The second way to lose a value is staleness. Suppose the form was filled when AddDateTimeToPackageName was false, and the page's value has since become true without a reload. Ticking SeperateCodeAndItemPackages now writes true to that property and also writes the unticked false over the newer true. Under the new behaviour only SeperateCodeAndItemPackages is written, and AddDateTimeToPackageName stays true. The page does call ReloadProperties itself, so this window is probably small, but closing it costs nothing extra.

The cause is that the handlers do not ask which control changed, although the event tells them through sender. The fix is to use it. I want a small table, keyed by control, whose entries each write that one control to its page property. Both shared handlers then reduce to the same lookup, and the pairing of control and property for the write direction is stated once, in the constructor.

The obvious alternative is an if/else chain on sender inside each handler. It would work, but it means one chain of five branches and another of two, each repeating the suppression check. Giving every control its own handler is the other option, but the existing handler names are presumably wired up in the designer half of this partial class, so that would mean changing the wiring as well. Keeping Package_TextChanged and Package_CheckedChanged with their present signatures confines the work to this class.

A third idea is to keep writing everything but skip values that equal the page's, treating null and "" as the same. That deals with the null case but not the stale one: there the control and the page really do differ, and a comparison alone cannot tell an edit from an old value. Only the sender says what the user did, so I prefer to rely on it.

Order matters in the constructor. The table has to be filled after InitializeComponent, because the controls do not exist before that. Events raised while the components are being set up are still harmless, since _suppressChanges starts true and is tested before the table is consulted. For the entries I use MethodInvoker, a parameterless delegate from the forms namespace the class already imports, so the generic collections namespace is the only new import.

One edge is a sender with no entry. Today such a control would trigger a write of the whole group; afterwards it writes nothing. All seven controls whose values these two handlers write get an entry, so existing edits keep reaching the page. The risk is a control added later, wired to a shared handler and forgotten in the table. I considered letting the lookup throw, but an exception out of a property page on each keystroke seems worse than a setting that visibly fails to stick, so I state the rule in the comment on the lookup.

The comments need care too. The header says the handlers copy the control values back, and the summary on the text handler says outright that any single edit writes all five strings. Both become false and have to describe the narrower behaviour. The remark on _suppressChanges remains accurate, as the flag keeps its meaning and its starting value. The page's own use of the form, constructing it with itself and calling ReloadProperties, is unaffected.

A test should fill the form from a page with several null strings, change one text box, and assert that only the matching property changed and the rest are still null. It should repeat this for each of the five boxes, because a mismatched pair in the table is the likeliest mistake. For the check boxes, it should alter one page value after filling, toggle the other box, and assert that the altered value survives. A last case should change a control before the first ReloadProperties and confirm that the page receives nothing.

@@ -1,11 +1,13 @@
 /*
  * Two-way binding between the packaging form and its SitecorePackagingPropertyPage.
- * ReloadProperties copies the page's values into the controls. The change handlers copy the
- * control values back into the page's properties, whose setters mark the page dirty. The
- * _suppressChanges flag stops the handlers from writing back while the controls are being filled
- * from the page.
+ * ReloadProperties copies the page's values into the controls. Each change handler copies only
+ * the control that raised the event back into its own page property, whose setter marks the page
+ * dirty. The other properties keep the exact value they have, including null, which a text box
+ * can only show as empty text. The _suppressChanges flag stops the handlers from writing back
+ * while the controls are being filled from the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SollaRo.SitecoreProject.VSIP.PropertyPages.Controls
@@ -18,6 +20,12 @@
         /// overwrite the page's values with empty control contents.
         /// </summary>
         private bool _suppressChanges = true;
+        /// <summary>
+        /// For each control behind a shared change handler, the action that writes that control,
+        /// and nothing else, to its page property.
+        /// </summary>
+        private readonly Dictionary<Control, MethodInvoker> _pageWriters =
+            new Dictionary<Control, MethodInvoker>();
 
         public SitecorePackagingProperties( SitecorePackagingPropertyPage parent )
             : base( parent )
@@ -25,6 +33,17 @@
             this._parent = parent;
 
             InitializeComponent();
+
+            // The controls exist only from here on. Events raised earlier are suppressed.
+            _pageWriters.Add( PackageAuthor, () => _parent.PackageAuthor = PackageAuthor.Text );
+            _pageWriters.Add( PackagePublisher, () => _parent.PackagePublisher = PackagePublisher.Text );
+            _pageWriters.Add( PackageReadme, () => _parent.PackageReadme = PackageReadme.Text );
+            _pageWriters.Add( PackageVersion, () => _parent.PackageVersion = PackageVersion.Text );
+            _pageWriters.Add( SitecoreAssemblyPath, () => _parent.SitecoreAssemblyPath = SitecoreAssemblyPath.Text );
+            _pageWriters.Add( SeperateCodeAndItemPackages,
+                () => _parent.SeperateCodeAndItemPackages = SeperateCodeAndItemPackages.Checked );
+            _pageWriters.Add( AddDateTimeToPackageName,
+                () => _parent.AddDateTimeToPackageName = AddDateTimeToPackageName.Checked );
         }
 
         private void GeneratePackage_CheckedChanged( object sender, EventArgs e )
@@ -60,28 +79,31 @@
         }
 
         /// <summary>
-        /// Shared by all five text boxes, so any single edit writes all five strings back to the
-        /// page and marks it dirty.
+        /// Shared by all five text boxes. Only the string of the box that was edited is written
+        /// back to the page.
         /// </summary>
         private void Package_TextChanged( object sender, EventArgs e )
         {
-            if( !_suppressChanges )
-            {
-                _parent.PackageAuthor = PackageAuthor.Text;
-                _parent.PackagePublisher = PackagePublisher.Text;
-                _parent.PackageReadme = PackageReadme.Text;
-                _parent.PackageVersion = PackageVersion.Text;
-                _parent.SitecoreAssemblyPath = SitecoreAssemblyPath.Text;
-            }
+            WriteSenderToPage( sender );
         }
 
         private void Package_CheckedChanged( object sender, EventArgs e )
         {
-            if( !_suppressChanges )
-            {
-                _parent.SeperateCodeAndItemPackages = SeperateCodeAndItemPackages.Checked;
-                _parent.AddDateTimeToPackageName = AddDateTimeToPackageName.Checked;
-            }
+            WriteSenderToPage( sender );
+        }
+
+        /// <summary>
+        /// Writes the control that raised a change event to its page property and leaves every
+        /// other property alone. A control without an entry in _pageWriters writes nothing.
+        /// </summary>
+        private void WriteSenderToPage( object sender )
+        {
+            if( _suppressChanges )
+                return;
+
+            MethodInvoker writer;
+            if( _pageWriters.TryGetValue( ( Control )sender, out writer ) )
+                writer();
         }
 
         /// <summary>
